A frequency line whose numbers contradict each other goes unnoticed today. BaseFreq, FreqLow and FreqHigh accept any value, so a low end above the high end, a base outside its own band, or a value that is not a number only shows up later as a puzzling display or output. We want the diagnostic trace to say when a line gets into such a state, which line it is, what caused it and the values held, and to say when it recovers. It must not repeat itself needlessly. Values must still be accepted exactly as before, without exceptions.

The three frequency setters are plain assignments: BaseFreq, FreqLow and FreqHigh each store whatever arrives and say nothing. The constructor behaves the same way, storing the high value as given and then drawing a new id. Nothing relates the three numbers to each other, although they only mean something together: the base should sit inside the band from low to high. When they stop agreeing, the object carries on, and whoever meets the odd band later has no clue about when it went wrong or which assignment did it.

Callers do take some care. The selection list limits a new low or high against the base frequency of its current item before assigning it. That protects one route, but the base can also change, the constructor takes three independent numbers, and a comparison against a value that is not a number never triggers a limit. The container is the one spot every route passes through, so it is the right place to observe the outcome.

I want to observe and not to correct. Throwing from a setter would break a caller that moves a band one property at a time, because the line is legitimately out of order halfway through. Clamping or swapping the ends would silently change what the caller gets back. So each setter still stores its value first and unconditionally, and only then is the resulting state looked at. The getters keep returning exactly what was stored.

For the output I use Trace from System.Diagnostics, which needs only a using line and no new dependency. A warning suits the broken state and an information message suits the recovery. Debug would vanish from an ordinary release build, which is probably where these messages are most useful. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The check names one problem at a time, in a fixed order. A value that is not a number comes first, because every ordering comparison with it is false and it would otherwise pass as healthy. Then comes low above high, then base below low, then base above high. All comparisons are strict, so a base equal to either end, or a band of zero width on the base, counts as fine. That matters because a caller that limits a new end to the base produces exactly that equality.

Reporting on every assignment would be noisy, since a user dragging or typing values could assign the same broken band many times. I therefore keep the last problem reported in a private field, empty when all is well, and write only when the problem differs from it. The consequence is that a line which stays broken in the same way with different numbers is not reported again. I accept that: the first message holds the cause, and the recovery message holds the final values.

Take a line built with base 1000, low 900 and high 1100. It is consistent, so construction writes nothing. Now FreqLow is set to 1200. Today the value is stored and that is all. With the new behaviour 1200 is still stored, and a warning says that the low frequency is above the high frequency after setting FreqLow, with base 1000, low 1200 and high 1100. Setting FreqLow to 1300 next adds no message, and setting it back to 950 produces the information message that the frequencies are consistent again.

Moving that same original line to base 2000 with a band of 1900 to 2100 shows the cost of checking each step. If the order is base, low, high, there is a warning for base above high, a second for low above high, and then the recovery message. If the high end goes first, then base, then low, every intermediate state is valid and the trace stays silent. The recovery message is what makes the first sequence readable, because it shows that the trouble was transient.

The copy constructor needs its own decision. A copy keeps the id of its source, so checking it afresh would report the same line a second time under the same id. I carry the last reported problem across instead: copying a broken line is silent, and repairing the copy still yields a recovery message. The two objects cannot be told apart in the trace afterwards, which follows from the shared id. In the constructor the check has to come after the id is assigned, or the message would carry an empty one.

The messages give bare numbers without a unit, because the field comments call the base a frequency in Hz but the ends display values, and I do not want the trace to claim more than that. A null file name simply formats as nothing. Tests should attach a listener and pin down silence for a valid line and for equal ends, one warning for each kind of problem including NaN, no repeat while the problem is unchanged, one recovery message, silence on copying, and stored values identical to those assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace QUAVIREX.Shared.Controls
 {
@@ -15,6 +16,7 @@
         private float     _lowFreq  = 0.0F;   //!< Lowest frequency display value.
         private float     _highFreq = 0.0F;   //!< Highest frequency display value.
         private Guid      _id;                //!< Internal id tracking number, so we can find these things.
+        private string    _rangeProblem = ""; //!< Last frequency problem written to the trace, empty if none.
 
         #endregion Variables
 
@@ -40,6 +42,8 @@
             // Each new line gets a fresh id. The id is the only field not settable afterwards, so
             // it stays fixed for the object's life.
             _id = Guid.NewGuid();
+            // Needs the id, so this comes last.
+            ReportRange("construction");
         }
 
         /// <summary>
@@ -57,6 +61,46 @@
             // original are found as the same line. Edits to either stay separate because the
             // fields are copied one by one.
             _id = tfc._id;
+            // The source has already reported its state under this id, so the copy stays silent
+            // until its own state changes.
+            _rangeProblem = tfc._rangeProblem;
+        }
+
+        /// <summary>
+        /// Write a trace message when the frequencies of this line start to contradict each other,
+        /// and another when they agree again. An unchanged state is not repeated.
+        /// </summary>
+        /// <param name="source">What touched the frequencies, for the message.</param>
+        private void ReportRange(string source)
+        {
+            string problem = FindRangeProblem();
+            if (problem == _rangeProblem)
+                return;
+
+            _rangeProblem = problem;
+            if (problem.Length > 0)
+                Trace.TraceWarning("TopFreq line {0} ({1}): {2} after {3}. Base {4}, low {5}, high {6}.",
+                    _id, _filename, problem, source, _baseFreq, _lowFreq, _highFreq);
+            else
+                Trace.TraceInformation("TopFreq line {0} ({1}): frequencies consistent again after {2}. Base {3}, low {4}, high {5}.",
+                    _id, _filename, source, _baseFreq, _lowFreq, _highFreq);
+        }
+
+        /// <summary>
+        /// Describe what is wrong with the frequencies, or return an empty string if nothing is.
+        /// </summary>
+        private string FindRangeProblem()
+        {
+            // Ordering comparisons with NaN are always false, so it has to be caught first.
+            if (float.IsNaN(_baseFreq) || float.IsNaN(_lowFreq) || float.IsNaN(_highFreq))
+                return "a frequency is not a number";
+            if (_lowFreq > _highFreq)
+                return "low frequency is above high frequency";
+            if (_baseFreq < _lowFreq)
+                return "base frequency is below low frequency";
+            if (_baseFreq > _highFreq)
+                return "base frequency is above high frequency";
+            return "";
         }
 
         // Properties.
@@ -73,17 +117,29 @@
         public float   BaseFreq
         {
             get             {return _baseFreq;}
-            set             {_baseFreq = value;}
+            set
+            {
+                _baseFreq = value;
+                ReportRange("setting BaseFreq");
+            }
         }
         public float   FreqLow
         {
             get             {return _lowFreq;}
-            set             {_lowFreq = value;}
+            set
+            {
+                _lowFreq = value;
+                ReportRange("setting FreqLow");
+            }
         }
         public float   FreqHigh
         {
             get             {return _highFreq;}
-            set             {_highFreq = value;}
+            set
+            {
+                _highFreq = value;
+                ReportRange("setting FreqHigh");
+            }
         }
         public Guid    Id
         {
